Looking up the HMI type for a host type happens for every type a project touches, so it has to stay cheap. It does so because the search up the base types is short and a mapping, once found, is kept. The tests check this for only one kept mapping, directly above the type asked. Please cover deeper inheritance chains as well, so that losing either property, or widening the search, fails a test.

The lookup behind GetHmiTypeFullName is the hot path here, and two properties keep it cheap: it looks at no more than two base types, and it remembers a mapping once it has one. This code holds tests, not the lookup, so I can't make the lookup faster from here. What I can do is pin the behaviour its cost rests on, so that a regression shows up as a failing assertion and not as a slow project.

The present test registers First, Second and Third in a chain. Third gives null at first, because Second and First are not mapped and HmiBase is a third step up. Second then gives the HmiUnknown name, and after that so does Third. That proves one mapping is kept, the one directly above the type asked. It doesn't show that Third's own mapping is kept once found through Second, nor that the two-step limit still holds when the search starts below a kept mapping instead of below HmiBase.

I extend that chain with Fourth and Fifth. Once Second is mapped, Fifth has Fourth and Third above it, both unmapped, and Second is a third step up, so it must still give null. After Third is asked and gives the HmiUnknown name, Fifth finds that mapping two steps up and gives the same name. With the present assertions, an implementation that answered for Third but forgot the answer would pass; the last new assertion catches it. The null before it catches a search that goes one step further than it should.

The second gap is depth. I add a separate test with a chain of six types, Level0 to Level5. Asked first, Level5 gives null, since Level4 and Level3 are unmapped. Asked from the top down, every level must give the same non-null name as Level0, because each finds its base already mapped. Level5 therefore goes from null to that name with no change to the types themselves, which also shows that an early miss is not remembered as a final answer.

I considered a stopwatch or a limit on elapsed time and rejected it: such a test depends on the machine and says little about the cause. Counting the steps of the search would need a hook in production code for the tests alone. Null against a name already reveals how far the search went, through the same call the neighbouring assertions use. Sharing one project between the tests would save setup time, but these assertions depend on which types were already asked, so each test keeps its own ProjectContext.

Order matters in both tests. Fifth has to be asked before Third, and Level5 before the levels above it, or the nulls would mean nothing. I never ask Fourth, so Fifth really does reach past an unmapped type. All types are registered before the first lookup in each of these tests, and the existing assertions stay as they are. The one thing I infer is that RegisterType puts its type directly under HmiBase; the present result for Second and the comment on Third both point that way.

@@ -28,6 +28,28 @@
         }
 
         [Fact]
+        public void ADeepChainAskedFromTheTopIsMappedStepByStep()
+        {
+            using (var project = new ProjectContext())
+            {
+                MetaSystem meta = project.Store.MetaSystem;
+                var chain = new IObjectTypeInfo[6];
+                chain[0] = project.RegisterType("Test.InfoPool.Level0");
+                for (int level = 1; level < chain.Length; level++)
+                    chain[level] = meta.RegisterObjectType("Test.InfoPool.Level" + level, chain[level - 1]);
+
+                // No type near the last one is mapped yet, and the search does not go on to the top.
+                Assert.Null(project.Factory.GetHmiTypeFullName(chain[chain.Length - 1].FullName));
+
+                string top = project.Factory.GetHmiTypeFullName(chain[0].FullName);
+                Assert.NotNull(top);
+                // Each mapping is kept, so every type finds its base's, the last one too.
+                for (int level = 1; level < chain.Length; level++)
+                    Assert.Equal(top, project.Factory.GetHmiTypeFullName(chain[level].FullName));
+            }
+        }
+
+        [Fact]
         public void OnlyTwoBaseTypesAreSearchedUntilTheTypeBetweenIsMapped()
         {
             using (var project = new ProjectContext())
@@ -36,13 +58,19 @@
                 MetaSystem meta = project.Store.MetaSystem;
                 IObjectTypeInfo second = meta.RegisterObjectType("Test.InfoPool.Second", first);
                 IObjectTypeInfo third = meta.RegisterObjectType("Test.InfoPool.Third", second);
+                IObjectTypeInfo fourth = meta.RegisterObjectType("Test.InfoPool.Fourth", third);
+                IObjectTypeInfo fifth = meta.RegisterObjectType("Test.InfoPool.Fifth", fourth);
                 const string unknown = "Siemens.Welrator.Hmi.Utah.Common.Base.HmiUnknown";
 
                 // Third's base (Second) and that base's base (First) are not mapped: HmiBase is too far up.
                 Assert.Null(project.Factory.GetHmiTypeFullName(third.FullName));
                 Assert.Equal(unknown, project.Factory.GetHmiTypeFullName(second.FullName));
+                // Fifth is as far below Second as Third is below HmiBase: a kept mapping is not searched for further.
+                Assert.Null(project.Factory.GetHmiTypeFullName(fifth.FullName));
                 // Second's mapping is kept, so Third now finds it.
                 Assert.Equal(unknown, project.Factory.GetHmiTypeFullName(third.FullName));
+                // Third's is kept in its turn, and Fifth finds it past Fourth, which is not mapped.
+                Assert.Equal(unknown, project.Factory.GetHmiTypeFullName(fifth.FullName));
             }
         }
     }
